The hero's journal and message ticker fill up with copies of the same line. Searching mud several times in a row, for example, pushes "You search through the mud but find nothing." into the ticker once per search. Each copy takes a journal row and pushes older, more useful entries off the end. A run of identical messages should appear as a single entry that shows how many times it happened, so the journal keeps its history. A different message arriving in between must still start a fresh entry, and the folding should be easy to switch off.

Today `UpdateTicker` treats every message other than "none" the same way. It shifts each entry of `sTicker` one place down, drops the last one, and writes the new text at index 0. It never looks at what index 0 already holds. So if the same text arrives twice in a row, the ticker ends up with two identical entries side by side. `DrawJournal` only shows entries 0 to 8, skipping empty ones, so every duplicate costs one of those nine rows.

Duplicates are easy to produce. `DrawTran` ticks "You search through the mud but find nothing." every time a Dirt2Floor transition finishes. Other parts of the program, such as the monster input code, probably tick combat lines that repeat just as readily. Three fruitless searches in a row leave `sTicker[0]`, `sTicker[1]` and `sTicker[2]` holding the same sentence, and the journal shows it three times. Whatever was at indices 6 to 8 is pushed out of view.

What I want is to fold a repeat into the newest entry. Three searches should give a single `sTicker[0]` of "You search through the mud but find nothing. (x3)", while indices 1 onward still hold whatever came before the first search. If the next search finds gold, the usual shift happens. Index 0 becomes "You search through the mud and find a bag of gold!" and index 1 becomes the "(x3)" line.

The count has to live somewhere. One option is a parallel integer array of counts beside `sTicker`, read by `DrawJournal`. I don't like it. `sTicker` is probably filled or cleared elsewhere, for example when a saved game loads or a new game starts. A separate array would not follow those changes, and a stale count could end up beside an unrelated entry. It would also mean teaching every place that displays the ticker about the new array, and the ticker is probably drawn in the HUD as well as the journal.

Instead I write the count into the entry's text and keep only a little state in the class. That state is the plain message last ticked, `tickerLastMessage`, and how many times in a row it has arrived, `tickerLastRepeats`. Every reader of `sTicker` then sees the same folded text with no changes on their side. Any saved ticker keeps storing plain strings, just as it does now.

To keep the state honest, folding only happens when three things hold together. The incoming text must equal `tickerLastMessage`. The repeat count must be above zero. And `sTicker[0]` must still be exactly the text that `UpdateTicker` itself last wrote there. If anything else has replaced index 0 since then, such as a load or a reset, that last comparison fails and the message starts a fresh entry with a count of 1. This protects against stale state without knowing who else writes to the array.

Producing the folded text gets a small helper, `TickerRepeatText`. It returns the message unchanged for a single occurrence and appends " (x" plus the count plus ")" for two or more. The same helper builds the new entry and reconstructs the expected text of index 0 for the comparison. That way the two can never drift apart, which an inline string concatenation in two places would allow.

Empty messages need care. Nothing stops a caller from ticking "". At start-up `sTicker[0]` may well be "" too. Without a guard, a second "" would match and become " (x2)", which is not empty, so `DrawJournal` would draw a bullet row for it. I therefore only fold when the incoming text is not empty. An empty message keeps today's behaviour of shifting the ticker. The first message of a session cannot fold either, because `tickerLastRepeats` starts at 0.

The switch is a class field, `tickerFoldRepeats`, set to true. The repeated-line clutter is a plain readability problem, so folding is on by default. Setting the field to false brings back exactly today's shifting for every message. I considered wiring this to the `option` object, since that holds other player settings like `opt_trainingMode`. But that would mean changing a settings type defined elsewhere, and possibly its stored form, so a field here is the right size. The three new fields sit at the top of the partial class, just ahead of the draw region.

Callers don't change. `UpdateTicker` keeps its signature, `LevelUp` still ticks two different lines, and `DrawTran` still passes its search messages. The comment in `LevelUp` says the hit-point line ends up at index 0 as the newest entry. That stays true, because the two lines always differ and so never fold into each other. Two level-ups in a row give different texts too ("level 3" then "level 4"), so they still get separate entries.

One visible difference is that a repeated entry is a few characters longer. The journal draws each entry at a fixed x with no wrapping, so the suffix just extends the line slightly. Code elsewhere that might compare `sTicker[0]` with a known sentence is worth checking. After a repeat, index 0 carries the suffix, so such a comparison would no longer match. I don't expect any such comparison, but it is the one behavioural risk.

`DrawJournal` needs no logic change, because it already prints whatever string each entry holds. I will extend its comment to say that a folded entry carries its count in its own text. Someone reading the loop then won't wonder where repeated lines went. The comment on the shifting loop in `UpdateTicker` stays accurate, since it now describes the branch taken for a new message.

A test should tick the same message three times and check several things. `sTicker[0]` should be the message followed by " (x3)", and `sTicker[1]` should be whatever was at index 0 before the first tick. Ticking a different message next should shift normally, leaving the folded line at index 1. A second test should overwrite `sTicker[0]` directly between two identical ticks. It should confirm that the second tick starts a new entry rather than appending a count to the foreign text.

Further tests should cover the edge cases. Ticking "" twice should leave two empty entries and no " (x2)". With `tickerFoldRepeats` set to false, three identical ticks should fill indices 0 to 2 exactly as they do today. Ticking "none" should still change nothing, including the repeat state.

@@ -16,6 +16,13 @@
     /// </summary>
     public partial class Deeper : Microsoft.Xna.Framework.Game
     {
+        // Remembers the last ticker message and how many times in a row it has arrived, so
+        // UpdateTicker can fold repeats into one entry. Set tickerFoldRepeats to false to keep
+        // every message as its own entry.
+        private bool tickerFoldRepeats = true;
+        private string tickerLastMessage = "";
+        private int tickerLastRepeats = 0;
+
         #region Draw - Logic
         private void DrawArmour(GameTime gameTime, Vector2 gridStart, ArmourInit drawArmour)
         {
@@ -262,15 +269,38 @@
             // "none" means there is no message and leaves the ticker unchanged.
             if (curTicker != "none")
             {
-                // Entries shift one place down and the last one is dropped, so index 0 is always
-                // the newest. sTicker needs at least one element.
-                for (int k = sTicker.Length - 1; k > 0; k--)
-                {
-                    sTicker[k] = sTicker[k - 1];
-                }
-                sTicker[0] = curTicker;
+                // A non-empty message equal to the one last ticked is folded into the newest entry
+                // with a repeat count, as long as that entry still holds exactly what was written
+                // there. Anything else that replaced index 0 (such as a loaded game) starts afresh.
+                if (tickerFoldRepeats && curTicker != "" && tickerLastRepeats > 0 && curTicker == tickerLastMessage && sTicker[0] == TickerRepeatText(tickerLastMessage, tickerLastRepeats))
+                {
+                    tickerLastRepeats += 1;
+                    sTicker[0] = TickerRepeatText(curTicker, tickerLastRepeats);
+                }
+                else
+                {
+                    // Entries shift one place down and the last one is dropped, so index 0 is always
+                    // the newest. sTicker needs at least one element.
+                    for (int k = sTicker.Length - 1; k > 0; k--)
+                    {
+                        sTicker[k] = sTicker[k - 1];
+                    }
+                    sTicker[0] = curTicker;
+                    tickerLastMessage = curTicker;
+                    tickerLastRepeats = 1;
+                }
                 curTicker = "none";
             }
+        }
+
+        private string TickerRepeatText(string message, int repeats)
+        {
+            // A single occurrence keeps its plain text; repeats read "message (x3)".
+            if (repeats > 1)
+            {
+                return message + " (x" + repeats.ToString() + ")";
+            }
+            return message;
         }
 
         private void UpdateInGameMessage(GameTime gameTime, string message, Vector2 startPoint, Color mesColor, float resize)
@@ -413,7 +443,8 @@
             float journalHeight = 0.21f;
 
             // Only entries 0-8 are shown, so sTicker needs at least nine elements. Empty entries
-            // are skipped and take no row.
+            // are skipped and take no row. A run of repeated messages is a single entry that
+            // carries its count in its own text, so it also takes only one row.
             for (int i = 0; i < 9; i++)
             {
                 if (sTicker[i] != "")
